The product search on the discount screen only finds names when the typed text matches exactly. Upper and lower case are treated as different letters. Arabic-keyboard ي and ك also fail to match names stored with Persian ی and ک. Users then miss products they are looking for. Search should treat these variants as the same.

ApplyProductFilter trims the search text. When the text is not empty, it keeps the wrappers whose Product.Name.Contains(q) is true. That is an ordinal, case-sensitive comparison, and the comment above it says so. This UI is Persian, and keyboards here commonly produce the Arabic yeh (U+064A) and kaf (U+0643) rather than the Persian yeh (U+06CC) and keheh (U+06A9). Those are different code points, so a user on an Arabic layout who types "كيك" never finds a product named "کیک". Latin brand names have the case problem too: typing "nescafe" misses "Nescafe".

I want a small normalisation step applied to both the query and each product name before comparing, plus a case-insensitive Contains. I am keeping this in the filter and not changing the stored names or App.Db, because the data may be synced and other screens probably read it as-is. A static helper keeps the filter lambda readable, and the same mapping runs on both sides. I also fold alef maksura (U+0649) into Persian yeh, since it is another common source of mismatch. I use the string.Contains overload with System.StringComparison.OrdinalIgnoreCase and fully qualify it, so no new using is needed. I avoid culture-aware comparison because it behaves unpredictably across these scripts.

Edge cases: an empty or whitespace-only query still binds _productItems itself, so nothing changes there. The filtered list still holds the same wrapper objects, so ticks still survive a search change. Replacing single characters never changes string length, and normalising cannot turn a non-empty query into an empty one. The comment in ApplyProductFilter that calls the match case-sensitive becomes false, so I rewrite it. ResolveTargetProducts reads _productItems directly and is unaffected.

For example, with a product named "کیک شکلاتی" and the query "كيك": today nothing matches; afterwards both sides normalise to "کیک" and the product shows. With "Nescafe" and the query "nescafe": today no match, afterwards a match. A test should pin down both cases, and should check that an unrelated query like "چای" still filters the product out.

@@ -120,11 +120,15 @@
         {
             // Text that is blank or only whitespace binds the full list itself. Any other text
             // binds a filtered copy that holds the same wrapper objects, so ticks survive changes
-            // to the search. The match uses case-sensitive string.Contains.
-            var q = SearchBox.Text?.Trim() ?? "";
+            // to the search. The match ignores case, and both the query and each name go through
+            // NormalizeForSearch, so Arabic-keyboard yeh/kaf still find names stored with the
+            // Persian letters.
+            var q = NormalizeForSearch(SearchBox.Text?.Trim() ?? "");
             ProductsGrid.ItemsSource = string.IsNullOrEmpty(q)
                 ? _productItems
-                : _productItems.Where(i => i.Product.Name.Contains(q)).ToList();
+                : _productItems
+                    .Where(i => NormalizeForSearch(i.Product.Name).Contains(q, System.StringComparison.OrdinalIgnoreCase))
+                    .ToList();
         }
 
         private void SearchBox_TextChanged(object sender, TextChangedEventArgs e) => ApplyProductFilter();
@@ -217,5 +221,14 @@
             // the next call replaces it.
             StatusText.Foreground = success ? Brushes.Green : Brushes.OrangeRed;
         }
+
+        /// <summary>
+        /// Maps the Arabic letters that Arabic keyboard layouts produce onto their Persian forms,
+        /// so search text and product names compare equal whichever layout was used to type them.
+        /// </summary>
+        private static string NormalizeForSearch(string s) =>
+            s.Replace('\u064A', '\u06CC')   // Arabic yeh -> Persian yeh
+             .Replace('\u0649', '\u06CC')   // alef maksura -> Persian yeh
+             .Replace('\u0643', '\u06A9');  // Arabic kaf -> Persian keheh
     }
 }
